The fallback tests for foreign files can pass for the wrong reason. No test reads the foreign data file under the program's own product, so a typo in its entries would look exactly like a rejected header. The foreign F/P package is worse: it lacks the medium block the real package has, so its rejection can come from something other than its header. I want each "foreign" case to differ from a correctly read case only in the product name. That case should be read successfully, so a passing fallback test really shows the header check at work.

The data tests build a foreign data file, AnderesProdukt, by encrypting a small XML document. Its header names the product ANDERES and its body holds one entry for each lookup the tests make: the title entry, the NormDruck process limit, a type 20 with a NormDat row, and the model EE776. The summary above it claims that the expected fallbacks "can come only from the header check rejecting the whole file". Nothing in the class backs that claim. No test ever reads those entries under a header the program accepts.

That gap makes the fallback tests weak. Suppose one element name in the body is misspelt, or a value does not match what the lookup expects, such as a nominal width outside the DN range or a Kalibration that does not equal "20". Then CfgDat, NormDat, ModellDat and OemDat all return their fallbacks anyway. CfgDat_FehlendeOderFremdeDatei_GibtDieErsatzwerte would still see -1 and -2 for NormDruck and pass. It would pass just as well if the header check were missing from CfgDat entirely. The test proves that the foreign file yields fallbacks, not that the header is why.

The F/P package tests have the same flaw in a sharper form. Paket_WirdGelesenUndGibtDenInfotextDerSprache reads a full package with a header, two info texts and a medium block, and it serves as the positive case. FehlendesOderFremdesPaket_WirdNichtGelesen, however, builds its foreign package from a different and much smaller document: only a header with ANDERES and one info entry with text "x", with no Version and no medium. If FPPtool refuses a package without a medium, or without a version in the header, that test passes no matter what the product check does. The two cases differ in four ways, so the negative result cannot be traced to the product name.

The fix I want is a control for each negative case. The control is the same document under the accepted product, and it must be read. For the data files, I will split the shared body into a constant holding the entries and add a small helper, MitProdukt, that wraps them in a header with a given product and encrypts them through Verschluesselt. AnderesProdukt becomes MitProdukt("ANDERES"). A new EigenesProdukt becomes MitProdukt("ALREREL"). The two files then differ only in the product name, which is exactly what the summary promises.

The product name ALREREL comes from the package test, whose header already uses it and which FPPtool accepts. The shipped OEM title "ALREREL - Konfigurator" points the same way. Whether the data file readers also require a Version in the header still has to be checked. I deliberately leave it out, as AnderesProdukt does. If a reader does insist on a version, the new control tests fail and show that the old fallback tests were passing partly because the version was missing. That is the kind of hidden cause this work is meant to expose.

I also want every value in the body to differ from the fallbacks the tests pass, so a value read from the file can never be confused with a default. The Limit_Prozess entry already has Min 1 and Max 2, against fallbacks of -1 and -2. The model entry has DN_Min 1 and DN_Max 2, against nothing that could collide. The NormDat row currently uses MBvon 1, MBbis 2, DNmin 1, DNmax 500 and F01 3. Because DNmin and MBvon share the value 1, a mix-up between measuring range and nominal width would go unnoticed. I change them to MBvon 4, MBbis 5 and DNmin 10, keeping DNmax 500, so the row still covers the width 50 the tests ask for. The fallback tests expect only defaults from this file, so they are unaffected.

With that in place, each class gets a positive test on EigenesProdukt beside its fallback test. The CfgDat test makes the same LimitProzessMinMax call for NormDruck with fallbacks -1 and -2. For the foreign file this gives -1 and -2 today and still does. For the own file it must give 1 and 2, straight from the Min and Max of the entry.

The NormDat test sets the same four distinct negative defaults as the fallback test and calls InitNormDatListe("20", 1, 50f). It expects true and the values 4, 5, 10, 500 and 3 for NormstroemungMin, NormstroemungMax, DurchmesserMin, DurchmesserMax and Faktor. I am reading the row's fields as measuring range (MB), nominal width (DN) and factor (F01). The shipped-file test points that way: its Normströmung range and its 16.1 to 250 widths line up with those field names. This mapping is probably right, but it is worth confirming against NormDat when the test first runs.

The ModellDat test asks RohrnennweitenZuModell for EE776 with calibration "20" and expects true, freigabe true, and min and max of 1 and 2. The negative test asks the same question of the foreign file and expects false.

For OemDat the body holds only the title entry, with value "Fremd". The positive test therefore checks only that TitelHauptmaske reads "Fremd" rather than the passed fallback "Titel". It does not assert the return value of InitOemDatTabelle, because the file carries no copyright entry and I do not want the test to depend on how a partly filled file is reported. The "Fremd" text now appears in a file that is not foreign. That is slightly odd but harmless, and keeping it avoids touching the fallback test's meaning.

For the package, I turn its XML into a private constant, PaketXml. Paket stays an internal static readonly field with the same name and the same content, since other tests probably refer to FppTests.Paket. The foreign package then becomes PaketXml with the header's product element replaced by ANDERES. I replace the whole element text "<Produkt>ALREREL</Produkt>" rather than the bare name, so nothing else in the document can be hit by accident. The foreign package now carries the real medium and both info texts, including the German "Medium Stickstoff". That also sharpens the assertion that FppInfotext returns an empty string: a leaked info text would now show up as a non-empty value, where before the only text on offer was "x". The missing-file path in the same loop stays as it is.

There are no new imports. Replace on a string and the existing Verschluesselt, Cfg, NormDat, ModellDat and OemDat members cover everything. The static fields still initialise in textual order: Fehlt first, then EigenesProdukt and AnderesProdukt, both through MitProdukt. The entry constant is a compile-time constant, so it is ready before either of them. If encryption fails, the static initializer throws as before and the whole class fails, and that remark stays in the summary.

The Daten helper, the shipped-file tests and the transmitter test keep their current behaviour. The Daten calls made from the media and program tests are untouched. The net effect is that every "foreign" case now has a twin that the code under test demonstrably reads.

@@ -43,18 +43,37 @@
 		private static readonly string Fehlt = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".dat");
 
 		/// <summary>
-		/// This is a correctly encrypted file whose entries match the ones the tests look up:
-		/// TitelHauptmaske, NormDruck, TypKZ 20 with MedKZ 1, and model EE776. Only its header
-		/// names another product, so the expected fallbacks can come only from the header check
-		/// rejecting the whole file. If Verschluesselt fails here, the static initializer throws
-		/// and every test in the class fails.
+		/// The entries of the self-made data files. They match the ones the tests look up:
+		/// TitelHauptmaske, NormDruck, TypKZ 20 with MedKZ 1 and nominal width 50, and model
+		/// EE776. Every value differs from the fallbacks the tests pass and from the other
+		/// values of its entry, so a value read from such a file is never taken for a fallback.
 		/// </summary>
-		private static readonly string AnderesProdukt = Verschluesselt("<XmlDaten><kopfsatz><Produkt>ANDERES</Produkt></kopfsatz>"
-			+ "<OEM><Feld>TitelHauptmaske</Feld><Wert>Fremd</Wert></OEM>"
+		private const string Eintraege = "<OEM><Feld>TitelHauptmaske</Feld><Wert>Fremd</Wert></OEM>"
 			+ "<Limit_Prozess><Feld>NormDruck</Feld><Min>1</Min><Max>2</Max></Limit_Prozess>"
 			+ "<Typ><KZ>20</KZ><Bezeichnung>Fremd</Bezeichnung></Typ>"
-			+ "<NormDat><TypKZ>20</TypKZ><MedKZ>1</MedKZ><DNmin>1</DNmin><DNmax>500</DNmax><MBvon>1</MBvon><MBbis>2</MBbis><F01>3</F01></NormDat>"
-			+ "<Produkt><Modell>EE776</Modell><Kalibration>20</Kalibration><DN_Freigabe>True</DN_Freigabe><DN_Min>1</DN_Min><DN_Max>2</DN_Max></Produkt></XmlDaten>");
+			+ "<NormDat><TypKZ>20</TypKZ><MedKZ>1</MedKZ><DNmin>10</DNmin><DNmax>500</DNmax><MBvon>4</MBvon><MBbis>5</MBbis><F01>3</F01></NormDat>"
+			+ "<Produkt><Modell>EE776</Modell><Kalibration>20</Kalibration><DN_Freigabe>True</DN_Freigabe><DN_Min>1</DN_Min><DN_Max>2</DN_Max></Produkt>";
+
+		// Eine verschlüsselte Datendatei mit den Einträgen oben und dem Produkt im Kopfsatz
+		private static string MitProdukt(string produkt)
+		{
+			return Verschluesselt("<XmlDaten><kopfsatz><Produkt>" + produkt + "</Produkt></kopfsatz>" + Eintraege + "</XmlDaten>");
+		}
+
+		/// <summary>
+		/// The entries under the program's own product. The tests read it to prove that the
+		/// entries are found at all; without that, the fallbacks from AnderesProdukt could just
+		/// as well come from entries that no lookup matches.
+		/// </summary>
+		private static readonly string EigenesProdukt = MitProdukt("ALREREL");
+
+		/// <summary>
+		/// The same entries as EigenesProdukt; only the header names another product, so the
+		/// expected fallbacks can come only from the header check rejecting the whole file.
+		/// If Verschluesselt fails here, the static initializer throws and every test in the
+		/// class fails.
+		/// </summary>
+		private static readonly string AnderesProdukt = MitProdukt("ANDERES");
 
 		private static CfgDat Cfg(string datei)
 		{
@@ -106,6 +125,16 @@
 		}
 
 		[Fact]
+		public void CfgDat_EigenesProdukt_GibtDieWerteDerDatei()
+		{
+			double min, max;
+			// The same call as for the foreign file. Only the header differs, so the fallbacks
+			// there can come only from the header check.
+			Cfg(EigenesProdukt).LimitProzessMinMax(CfgDat.CfgLimitProzess.NormDruck, out min, out max, -1, -2);
+			Assert.Equal(new[] { 1.0, 2 }, new[] { min, max });
+		}
+
+		[Fact]
 		public void NormDat_GibtMessbereichNennweiteUndFaktorZuKennungUndNennweite()
 		{
 			NormDat normDat = new NormDat();
@@ -138,6 +167,21 @@
 		}
 
 		[Fact]
+		public void NormDat_EigenesProdukt_GibtDieWerteDesEintrags()
+		{
+			NormDat normDat = new NormDat();
+			normDat.Datei = EigenesProdukt;
+			normDat.NormstroemungMinDefault = -1f;
+			normDat.NormstroemungMaxDefault = -2f;
+			normDat.DurchmesserMinDefault = -3f;
+			normDat.DurchmesserMaxDefault = -4f;
+
+			// The same lookup as for the foreign file; here it must hit the NormDat entry.
+			Assert.True(normDat.InitNormDatListe("20", 1, 50f));
+			Assert.Equal(new[] { 4f, 5f, 10f, 500f, 3f }, new[] { normDat.NormstroemungMin, normDat.NormstroemungMax, normDat.DurchmesserMin, normDat.DurchmesserMax, normDat.Faktor });
+		}
+
+		[Fact]
 		public void ModellDat_GibtDieNennweitenZumModell()
 		{
 			ModellDat modellDat = new ModellDat();
@@ -165,6 +209,20 @@
 
 				Assert.False(modellDat.RohrnennweitenZuModell("EE776", "20", out freigabe, out min, out max));
 			}
+		}
+
+		[Fact]
+		public void ModellDat_EigenesProdukt_FindetDasModell()
+		{
+			ModellDat modellDat = new ModellDat();
+			modellDat.Datei = EigenesProdukt;
+			modellDat.InitModellDatTabelle();
+			bool freigabe;
+			double min, max;
+
+			Assert.True(modellDat.RohrnennweitenZuModell("EE776", "20", out freigabe, out min, out max));
+			Assert.True(freigabe);
+			Assert.Equal(new[] { 1.0, 2 }, new[] { min, max });
 		}
 
 		[Fact]
@@ -197,15 +255,30 @@
 				Assert.Equal("", oemDat.LogoAbout);
 			}
 		}
+
+		[Fact]
+		public void OemDat_EigenesProdukt_GibtDenTitelDerDatei()
+		{
+			OemDat oemDat = new OemDat();
+			oemDat.Datei = EigenesProdukt;
+
+			// The file holds only the title entry, so only the title is checked: it must be the
+			// file's text, not the passed fallback.
+			oemDat.InitOemDatTabelle("Titel", "Copyright");
+			Assert.Equal("Fremd", oemDat.TitelHauptmaske);
+		}
 	}
 
 	// F/P-Paket (ZalveVex.FPPtool.FPPtool): liest das Paket und sendet seine Werte zum Transmitter
 	public class FppTests
 	{
-		internal static readonly string Paket = DatenTests.Verschluesselt("<XmlDaten><kopfsatz><Produkt>ALREREL</Produkt><Version>1</Version></kopfsatz>"
+		// Der Inhalt des Pakets; das fremde Paket unterscheidet sich davon nur im Produkt
+		private const string PaketXml = "<XmlDaten><kopfsatz><Produkt>ALREREL</Produkt><Version>1</Version></kopfsatz>"
 			+ "<info><Sprache>de</Sprache><Text>Medium Stickstoff</Text></info><info><Sprache>en</Sprache><Text>Medium nitrogen</Text></info>"
 			+ "<medium><AktivesMedium>1</AktivesMedium><ID>2</ID><ParameterVersion>3</ParameterVersion><Bezeichnung>Stickstoff</Bezeichnung>"
-			+ "<F001>-1</F001><F002>1.2506</F002><F003>0.024</F003><F004>1.04</F004><F005>16.6</F005><F006>0.72</F006><F007>0</F007><F008>0</F008><F009>0</F009></medium></XmlDaten>");
+			+ "<F001>-1</F001><F002>1.2506</F002><F003>0.024</F003><F004>1.04</F004><F005>16.6</F005><F006>0.72</F006><F007>0</F007><F008>0</F008><F009>0</F009></medium></XmlDaten>";
+
+		internal static readonly string Paket = DatenTests.Verschluesselt(PaketXml);
 
 		[Fact]
 		public void Paket_WirdGelesenUndGibtDenInfotextDerSprache()
@@ -219,7 +292,10 @@
 		[Fact]
 		public void FehlendesOderFremdesPaket_WirdNichtGelesen()
 		{
-			string fremd = DatenTests.Verschluesselt("<XmlDaten><kopfsatz><Produkt>ANDERES</Produkt></kopfsatz><info><Sprache>de</Sprache><Text>x</Text></info></XmlDaten>");
+			// The foreign package is the readable package under another product, with medium,
+			// version and both info texts. Only the header check can reject it, and a leaked
+			// German info text would show as a non-empty result.
+			string fremd = DatenTests.Verschluesselt(PaketXml.Replace("<Produkt>ALREREL</Produkt>", "<Produkt>ANDERES</Produkt>"));
 			// The first path is missing and has no extension. Both cases must leave the info text
 			// empty, not null.
 			foreach (string datei in new[] { Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), fremd })
